The HUD widget slot repeats the same "hide every widget" block in the qualifying, hot-lap and arena entry points and in the normal slot switch. The copies already differ in order and in which widget each one leaves out. Any new widget object has to be added to four lists by hand, and missing one leaves a stale widget on screen. The two arena toggles and the slot switch also spell out "show with children" again and again. Please consolidate this so the set of widget objects is listed once. Every entry point must keep exactly its current visible result.

Four methods each carry their own list of NGUITools.SetActive(..., false) calls over the widget objects. OpenQualifying hides seven objects and leaves qualifying alone, because qualifying.Open() runs right after. OpenHotLap hides seven and leaves hotLap alone. OpenArena hides six before its one-frame wait and leaves both arena views untouched until after the yield. switchTo hides all eight. The lists are not even in the same order. OpenQualifying hides the arena pair before hotLap, while switchTo hides qualifying and hotLap before the arena pair. That already shows they were copied and edited by hand.

The weakness is practical. The set of widget objects this component manages is written out four times. Suppose someone adds another widget, such as the practice widget that OpenPractice currently only logs about. Each of the four lists then has to grow, and a missed list leaves the new widget visible over whichever one was opened. The three exclusive entry points also share a preamble. They activate the component's own gameObject, then hide the switch button, then hide the others. That preamble is copied verbatim too.

I want the eight objects listed once, in a single place, and a way to hide all of them except a given few. The important detail is "except". I do not want the simpler version that hides all eight and then reopens the chosen one. In OpenQualifying, hiding qualifying and then calling qualifying.Open() would add a disable/enable cycle on that object that does not happen today, and its Open probably relies on its own state. OpenArena is stricter still. Before the yield, neither arenaStandings nor arenaRearViewMirror is touched, and the mirror is hidden only after the frame wait. Hiding it a frame earlier would change observable timing. So the helper takes the objects to keep as a params array and skips them. switchTo passes nothing, and the other three pass exactly what they currently leave out.

Membership is checked with System.Array.IndexOf(keep, obj) < 0. The file already reaches into System by full name with System.Enum, so this adds no import and matches the style. With no arguments, keep is an empty array, IndexOf returns -1 for everything, and all eight are hidden. That is exactly what switchTo needs.

On top of that helper sits a small method for the shared preamble of the exclusive openers. It sets gameObject active, turns the button off, and hides everything except the kept objects. This is the same sequence OpenQualifying, OpenHotLap and OpenArena run today, in that order: own object on, button off, then the hides. The comment on OpenQualifying about hiding the switch button and the other widgets stays with it. I reword it because the hot-lap widget is now simply one of "every other widget".

The second kind of repetition is the SetActive plus SetActiveChildren pair. It appears once for each of the four slot cases in switchTo, twice in each arena toggle, and once at the end of OpenArena. I add showWithChildren and hideWithChildren helpers. Each makes the same two NGUITools calls in the same order as the current code: the object first, then its children. The two arena toggles shrink to two calls each. Their doc comment, that exactly one view is visible after either call, stays true because the calls are unchanged. In OpenArena, only the standings reveal uses the helper. The mirror is hidden there with a plain SetActive and no children call, and I keep that call as it is rather than switch it to hideWithChildren, which would add a SetActiveChildren(false) that does not happen today.

switchTo keeps its shape. It hides everything, turns the button back on, and shows the selection. The switch statement now only maps a widgetType to its GameObject and returns null for anything outside the four cases. switchTo shows the result with its children only when it is not null. The summary on switchTo says a value outside the four cases leaves everything hidden, and the null return keeps that true. This matters because nextWidget increments the enum and wraps only when the int value equals numberOfWidgets, so the switch must keep tolerating whatever values the enum holds.

Take the hot-lap entry point as an example. Today it activates the component, disables the button, and then calls SetActive(false) on minimap, rearViewMirror, standings, empty, arenaStandings, arenaRearViewMirror and qualifying, in that order, before hotLap.Open(). With the new lines, it activates the component, disables the button, and hides minimap, rearViewMirror, standings, empty, qualifying, arenaStandings and arenaRearViewMirror. It skips hotLap and then calls hotLap.Open(). The set of hidden objects is identical and only qualifying moves earlier in the sequence.

Now the normal slot, with widget equal to widgetType.standings. Today switchTo hides all eight in its fixed order, sets the button active, and calls SetActive and SetActiveChildren on standings. Afterwards the result is the same eight hides in the same order, since the single list copies switchTo's ordering, then the button, then both calls on standings through showWithChildren. For an out-of-range enum value, both versions end with all eight hidden and the button on.

The one behavioural nuance is the order in which already-inactive or to-be-hidden objects are deactivated in OpenQualifying and OpenHotLap. The list follows switchTo's order, so those two openers now reach qualifying or hotLap before the arena pair. These are sibling widgets being switched off in the same call. Nothing in this component depends on that order, and I expect their OnDisable handlers are independent of one another, though that is worth a quick check. OpenArena's hides keep their current order exactly.

The public surface does not move. open, close, OpenQualifying, OpenHotLap, OpenPractice and OpenArena keep their names, signatures and return types. UIHUD calls widgets.open() and widgets.close(), and gameManager calls OpenPractice, OpenQualifying and OpenHotLap on the HUD's widgets. All of those still compile and behave the same. OpenArena remains an IEnumerator that callers drive with StartCoroutine. The new helpers are private, non-public by default like nextWidget and switchTo, and named in the file's lower camel style for internal methods.

The array of eight objects is built inside the hide helper on each call rather than cached in a field. The references are inspector-assigned and the method runs only on user actions and mode changes, so building the array there is cheap. A cached array would also go stale if someone reassigned a widget reference at runtime.

A test should pin down the resulting active states for each entry point. After OpenQualifying, only qualifying is active among the eight and the button is off. After OpenHotLap, only hotLap is active among them. After OpenArena's first step, both arena views keep their prior state. After its completion, arenaStandings and its children are on and the mirror is off. Cycling the switch button from the last enum value should wrap to minimap and show only minimap with its children. Each arena toggle should leave exactly one of the two arena views active.

Nothing else in the file needs to change. open still initialises the minimap and calls switchTo. close still clears icons on the three holders before deactivating. The local-player spawn handling and the subscription lifecycle are untouched.

@@ -64,37 +64,15 @@
     }
 
     public void OpenQualifying () {
-        gameObject.SetActive (true);
-        
-        // Hides the switch button, every normal widget and the hot-lap widget, so qualifying is
-        // the only widget left visible.
-        button.SetActive(false);
-        
-        NGUITools.SetActive (minimap.gameObject, false);
-        NGUITools.SetActive (rearViewMirror.gameObject, false);
-        NGUITools.SetActive (standings.gameObject, false);
-        NGUITools.SetActive (empty.gameObject, false);
-
-        NGUITools.SetActive (arenaStandings.gameObject, false);
-        NGUITools.SetActive (arenaRearViewMirror.gameObject, false);
-        NGUITools.SetActive (hotLap.gameObject, false);
+        // Hides the switch button and every other widget, so qualifying is the only widget left
+        // visible.
+        openExclusive (qualifying.gameObject);
 
         qualifying.Open();
     }
 
     public void OpenHotLap () {
-        gameObject.SetActive (true);
-        
-        button.SetActive(false);
-        
-        NGUITools.SetActive (minimap.gameObject, false);
-        NGUITools.SetActive (rearViewMirror.gameObject, false);
-        NGUITools.SetActive (standings.gameObject, false);
-        NGUITools.SetActive (empty.gameObject, false);
-
-        NGUITools.SetActive (arenaStandings.gameObject, false);
-        NGUITools.SetActive (arenaRearViewMirror.gameObject, false);
-        NGUITools.SetActive (qualifying.gameObject, false);
+        openExclusive (hotLap.gameObject);
 
         hotLap.Open();
     }
@@ -109,23 +87,13 @@
     /// mirror hidden.
     /// </summary>
     public IEnumerator OpenArena () {
-        gameObject.SetActive (true);
-
-        button.SetActive(false);
-
-        NGUITools.SetActive (minimap.gameObject, false);
-        NGUITools.SetActive (rearViewMirror.gameObject, false);
-        NGUITools.SetActive (standings.gameObject, false);
-        NGUITools.SetActive (empty.gameObject, false);
-
-        NGUITools.SetActive (qualifying.gameObject, false);
-        NGUITools.SetActive (hotLap.gameObject, false);
+        // Both arena views keep their state until after the frame wait.
+        openExclusive (arenaStandings.gameObject, arenaRearViewMirror.gameObject);
 
         yield return null;
 
         NGUITools.SetActive (arenaRearViewMirror.gameObject, false);
-        NGUITools.SetActive (arenaStandings.gameObject, true);
-        NGUITools.SetActiveChildren (arenaStandings.gameObject, true);
+        showWithChildren (arenaStandings.gameObject);
     }
 
     /// <summary>
@@ -133,17 +101,23 @@
     /// of them is visible after either call.
     /// </summary>
     private void OnSwitchToArenaMirror () {
-        NGUITools.SetActive (arenaStandings.gameObject, false);
-        NGUITools.SetActiveChildren (arenaStandings.gameObject, false);
-        NGUITools.SetActive (arenaRearViewMirror.gameObject, true);
-        NGUITools.SetActiveChildren (arenaRearViewMirror.gameObject, true);
+        hideWithChildren (arenaStandings.gameObject);
+        showWithChildren (arenaRearViewMirror.gameObject);
     }
 
     private void OnSwitchToArenaStandings () {
-        NGUITools.SetActive (arenaRearViewMirror.gameObject, false);
-        NGUITools.SetActiveChildren (arenaRearViewMirror.gameObject, false);
-        NGUITools.SetActive (arenaStandings.gameObject, true);
-        NGUITools.SetActiveChildren (arenaStandings.gameObject, true);
+        hideWithChildren (arenaRearViewMirror.gameObject);
+        showWithChildren (arenaStandings.gameObject);
+    }
+
+    void showWithChildren (GameObject target) {
+        NGUITools.SetActive (target, true);
+        NGUITools.SetActiveChildren (target, true);
+    }
+
+    void hideWithChildren (GameObject target) {
+        NGUITools.SetActive (target, false);
+        NGUITools.SetActiveChildren (target, false);
     }
 
     public void close() {
@@ -176,37 +150,57 @@
     /// </summary>
     void switchTo(widgetType selection) {
         // hide all
-        NGUITools.SetActive (minimap.gameObject, false);
-        NGUITools.SetActive (rearViewMirror.gameObject, false);
-        NGUITools.SetActive (standings.gameObject, false);
-        NGUITools.SetActive (empty.gameObject, false);
-
-        NGUITools.SetActive (qualifying.gameObject, false);
-        NGUITools.SetActive (hotLap.gameObject, false);
-
-        NGUITools.SetActive (arenaStandings.gameObject, false);
-        NGUITools.SetActive (arenaRearViewMirror.gameObject, false);
+        hideWidgetsExcept ();
 
         button.SetActive(true);
 
         // show selected
+        GameObject selected = slotObject (selection);
+        if (selected != null)
+            showWithChildren (selected);
+    }
+
+    /// <summary>
+    /// Maps a slot selection to its object; a value outside the four cases gives null.
+    /// </summary>
+    GameObject slotObject (widgetType selection) {
         switch (selection) {
             case widgetType.minimap:
-                NGUITools.SetActive (minimap.gameObject, true);
-                NGUITools.SetActiveChildren (minimap.gameObject, true);
-                break;
+                return minimap.gameObject;
             case widgetType.rearViewMirror:
-                NGUITools.SetActive (rearViewMirror.gameObject, true);
-                NGUITools.SetActiveChildren (rearViewMirror.gameObject, true);
-                break;
+                return rearViewMirror.gameObject;
             case widgetType.standings:
-                NGUITools.SetActive (standings.gameObject, true);
-                NGUITools.SetActiveChildren (standings.gameObject, true);
-                break;
+                return standings.gameObject;
             case widgetType.empty:
-                NGUITools.SetActive (empty.gameObject, true);
-                NGUITools.SetActiveChildren (empty.gameObject, true);
-                break;
+                return empty.gameObject;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Activates this object, hides the switch button and hides every widget object except the
+    /// ones passed in, which keep whatever state they had.
+    /// </summary>
+    void openExclusive (params GameObject[] keep) {
+        gameObject.SetActive (true);
+
+        button.SetActive(false);
+
+        hideWidgetsExcept (keep);
+    }
+
+    /// <summary>
+    /// The single list of all eight widget objects; each one not passed in is hidden.
+    /// </summary>
+    void hideWidgetsExcept (params GameObject[] keep) {
+        GameObject[] all = {
+            minimap.gameObject, rearViewMirror.gameObject, standings.gameObject, empty.gameObject,
+            qualifying.gameObject, hotLap.gameObject,
+            arenaStandings.gameObject, arenaRearViewMirror.gameObject
+        };
+        foreach (GameObject widgetObject in all) {
+            if (System.Array.IndexOf (keep, widgetObject) < 0)
+                NGUITools.SetActive (widgetObject, false);
         }
     }
 }
